The signal filter stores its frame formats as one set of flags, and the only way to change it is to assign a whole new set. To drop a single format, such as J1939 parameter groups, or to add one back, a caller must read the current value, mask it and assign the result. Checking whether certain formats are included is the same kind of hand-written bit work. The filter should let callers add, drop and test individual frame formats directly, and restore the default set, without spelling out the flag arithmetic each time.

The filter keeps its frame formats in mFrameFormats. The constructor sets it to the bitwise OR of kStandard, kExtended and kJ1939PG, and the virtual FrameFormats property reads or replaces that value whole. The comment next to the constructor states the awkwardness plainly: assigning FrameFormats replaces the whole set, so to drop one flag a caller must clear it from the current value and assign the result. Nothing else in the class works on individual formats.

That makes every partial change a read-modify-write that the caller writes out by hand. Dropping J1939 today means writing filter.FrameFormats = filter.FrameFormats & ~VFrameFormats.kJ1939PG. Testing for a format means masking and comparing. This is easy to get wrong: forgetting the complement, or assigning a single flag where an OR was meant, silently narrows the filter to one format. The default set is also spelled out only inside the constructor, so a caller who wants to go back to it has to repeat the three-flag expression and keep it in step with the constructor.

I want four small operations on the class: one that adds flags, one that removes them, one that tests whether all given flags are present, and one that restores the starting set. The default set moves into a private constant, kDefaultFrameFormats, so the constructor and the reset operation share one definition and cannot drift apart.

The helpers could write mFrameFormats directly, which would be shorter, but every property in this class is virtual and a derived filter may override FrameFormats. If the helpers bypassed the property, an override that reacts to or adjusts the stored value would be skipped for exactly these changes. So each helper reads and writes through FrameFormats. The helpers themselves do not need to be virtual, because the property is already the point where a subclass can step in.

I also consider adding these operations to ISignalFilter. That would make them reachable through the interface that the factory returns, but it would force every other implementer of the interface to grow the same members, and the interface is shared beyond this class. The factory in SymbolAccess returns new VSignalFilter() through ISignalFilter; code that holds the concrete class gets the helpers, and nothing about the interface or about what the factory returns changes. The property stays as it is, so any caller that assigns the whole set keeps working exactly as before.

Working through an example: a fresh filter holds kStandard | kExtended | kJ1939PG. Excluding kJ1939PG leaves kStandard | kExtended, the same result the manual mask gives today. Testing kStandard | kJ1939PG on that set then returns false, because the masked value is only kStandard and does not equal the argument, while testing kStandard alone returns true. Including kJ1939PG again brings the set back to all three flags, and including a flag that is already present leaves the set unchanged, since OR is idempotent.

Edge cases follow from the bit operations. Excluding every flag leaves an empty set, and the helper stores it as is; the class never checked for that and I keep it that way, since the property setter also accepts any value. Testing with no flags at all returns true, because anything masked with zero equals zero; that is the usual meaning of "all of none are present" and I leave it. The reset operation assigns kDefaultFrameFormats through the property, so it yields the same value a new filter starts with.

The constructor comment has to change because it describes the manual masking as the only way to drop a flag; once the helpers exist, that is no longer true. It will say that assigning FrameFormats replaces the whole set and that the include and exclude operations change single flags. I also add a short doc comment on the FrameFormats property pointing at the helpers, so someone reading the property sees the finer-grained alternative. The constant lives with the members at the top, after the last field.

The new methods go in their own region inside the Methods region, after the Properties region, matching the nested region layout the file already uses. Naming follows the file: members with an m prefix, constants with the k prefix used by the enum values, PascalCase public methods. No new imports are needed, since the bitwise operators on an enum are part of the language.

A test should pin down that a new filter still reports all three formats and that HasFrameFormats confirms each one; that excluding one flag removes only that flag; that including a flag that is already present changes nothing; that excluding all three leaves an empty set and HasFrameFormats of any single flag then returns false; and that resetting after such changes gives exactly the constructor's value. A derived filter that overrides FrameFormats and records each assignment would show that the helpers go through the property rather than the field.

@@ -23,6 +23,9 @@
             VFrameFormats mFrameFormats;
             bool mShowSymbolsWithoutTxNode;
             VLINSlaveResponseMode mLINSlaveResponseMode;
+
+            // The frame formats a new filter starts with, and the set ResetFrameFormats restores.
+            const VFrameFormats kDefaultFrameFormats = VFrameFormats.kStandard | VFrameFormats.kExtended | VFrameFormats.kJ1939PG;
         #endregion
 
         #region Construction / Destruction
@@ -39,10 +42,9 @@
                 // No receive node is set by default, and the RxNode setter also accepts null.
                 mRxNode = null;
                 mValueTableMode = false;
-                // The bitwise OR sets all three format flags. Assigning FrameFormats replaces the
-                // whole set, so to drop one flag a caller must clear it from the current value and
-                // assign the result.
-                mFrameFormats = VFrameFormats.kStandard | VFrameFormats.kExtended | VFrameFormats.kJ1939PG;
+                // All three format flags are set. Assigning FrameFormats replaces the whole set;
+                // IncludeFrameFormats and ExcludeFrameFormats add or drop single flags instead.
+                mFrameFormats = kDefaultFrameFormats;
                 mShowSymbolsWithoutTxNode = true;
                 mLINSlaveResponseMode = VLINSlaveResponseMode.kComplete; // GetDatabaseContext may return "SSF" or "BusEventSSF" in order to obtain both, but for symbol browser, this is not required.       
             }
@@ -160,6 +162,11 @@
                             }
                         }
 
+                        /// <summary>
+                        /// Reads or replaces the whole set of frame format flags. To add, drop or
+                        /// test single flags, use IncludeFrameFormats, ExcludeFrameFormats and
+                        /// HasFrameFormats; ResetFrameFormats restores the starting set.
+                        /// </summary>
                         public virtual VFrameFormats FrameFormats
                         {
                             get
@@ -197,6 +204,42 @@
                         }
 
 
+                #endregion
+
+                #region Frame Format Helpers
+                        /// <summary>
+                        /// Adds the given format flags to the current set and keeps all others.
+                        /// Goes through the FrameFormats property so an override still applies.
+                        /// </summary>
+                        public void IncludeFrameFormats(VFrameFormats formats)
+                        {
+                            FrameFormats = FrameFormats | formats;
+                        }
+
+                        /// <summary>
+                        /// Removes the given format flags from the current set and keeps all others.
+                        /// Removing every flag leaves an empty set, which is stored as is.
+                        /// </summary>
+                        public void ExcludeFrameFormats(VFrameFormats formats)
+                        {
+                            FrameFormats = FrameFormats & ~formats;
+                        }
+
+                        /// <summary>
+                        /// Returns true when every given format flag is part of the current set.
+                        /// </summary>
+                        public bool HasFrameFormats(VFrameFormats formats)
+                        {
+                            return (FrameFormats & formats) == formats;
+                        }
+
+                        /// <summary>
+                        /// Restores the set the constructor starts with: standard, extended and J1939 PG.
+                        /// </summary>
+                        public void ResetFrameFormats()
+                        {
+                            FrameFormats = kDefaultFrameFormats;
+                        }
                 #endregion
             #endregion
         #endregion
